The attribute table keeps rows whose delete flag is set, and the master data load adds blank rows marked that way for absent slots. Counting, fetching and enumerating all treat those rows like any other. A caller that wants only usable attributes has to know about the flag and test it itself, or it may work with an empty row.

Make it possible to ask a row whether it is deleted, and to count, fetch and enumerate only the rows that are not. Slot positions must stay as they are, and the existing calls must keep returning what they return today.

When the master data load finds no row for a slot, it creates a blank Data, sets its selfId to the slot index and its delete_flg to 1. That keeps the list index in step with the slot, which is sensible. The trouble is on the reading side, where nothing separates such a row from a real one.

Count returns listParam.Count, so it includes every placeholder. Item checks the index against the range and then returns whatever sits there. EnumerateNum yields each element of listParam without looking at it. The only trace of the row's state is the raw sbyte that delete_flg hands back, and each caller has to know to read it and decide what its values mean.

Take five rows where the one at index 2 is a placeholder and the other four have a flag of 0. Today Count gives 5, EnumerateNum yields five rows, and Item(2) gives a non-null Param whose fields are blank apart from selfId 2 and delete_flg 1. A null check on that result passes, so the caller carries on with an empty attribute. Battle and UI code passes an attribute id straight to Item, so that is a plausible place to meet one.

The tempting shortcut is to stop adding placeholders, or to drop flagged rows from listParam after loading. Either would shift every later row down by one, so in the example the row at index 3 would move to 2. Since callers use an attribute id as the index, they would silently get the wrong attribute. The list has to stay whole, and the filtering belongs in the reads.

Changing Count, Item and EnumerateNum themselves is also wrong. A loop that runs to Count and calls Item relies on Count being the length of the list; if Count gave 4 in the example, that loop would never reach index 4. Callers of Item may also depend on getting a row back for a flagged slot. So I leave those three alone and put CountActive, ItemActive and EnumerateActive beside them. I prefer separate names to a bool argument, because a bare false at a call site says little about what is being left out.

The meaning of the flag goes in one place, an IsDeleted getter on Param that is true when delete_flg is not zero. The placeholder code writes 1, but the field is an sbyte and can hold other values, so I treat any non-zero value as deleted. That is my reading of the flag; whether master data ever uses another value for something else still has to be checked. Because the getter goes through the delete_flg property and not the data field, a subclass that overrides that property is respected.

With the new members the same five rows give CountActive 4, and EnumerateActive yields the rows at 0, 1, 3 and 4 in that order. ItemActive(2) returns null, while ItemActive(3) returns the same Param object as Item(3), because ItemActive takes the ordinary index and calls Item first. For index 5 it goes through Item's range check, so the existing error is logged once and null comes back. For a deleted row it returns null without logging, since a flagged slot is an ordinary state of the table and not a caller's mistake.

One misuse is worth warning about in the comments. CountActive is not an upper bound for indices: looping from 0 to 3 with ItemActive in the example would miss the row at 4. Anyone who wants all active rows should use EnumerateActive, and anyone who needs positions should keep looping to Count. EnumerateActive is an iterator like EnumerateNum, so it too runs as the caller iterates, and reloading the table in the middle of a loop makes it throw in the same way.

The edges fall out of the plain loops. An unfilled table gives CountActive 0 and an empty enumeration, and a table made up only of flagged rows gives the same, even though Count is above zero. A flag carried by a real row is handled exactly like one on a placeholder, which is what I want, since a caller looking for usable attributes should get neither. The description at the top and the comment at the placeholder should say which reads include flagged rows.

A test should pin down the mixed case: Count 5 against CountActive 4, the order from EnumerateActive, Item(2) non-null with IsDeleted true, ItemActive(2) null, and ItemActive(3) the same reference as Item(3). It should also cover indices -1 and 5, which give null from both Item and ItemActive, and a flag of -1, which must count as deleted. The all-deleted and empty tables complete the set.

@@ -3,7 +3,8 @@
  * sources. CopyFromLocal converts the serialized ParamSeri rows stored in the asset through Copy,
  * turning byte arrays into short and sbyte values. CopyFromGDMaster instead wraps rows fetched
  * from gdMasterData, one per virtual slot. Both clear and refill the same listParam, so whichever
- * completed last decides what Count, Item, GetList and EnumerateNum return.
+ * completed last decides what Count, Item, GetList and EnumerateNum return. Those four include
+ * rows whose delete flag is set; CountActive, ItemActive and EnumerateActive leave them out.
  */
 using System;
 using System.Collections.Generic;
@@ -264,6 +265,17 @@
 				return data.delete_flg;
 			}
 		}
+		/// <summary>
+		/// True for any non-zero delete flag, which covers both rows flagged in the source data and
+		/// the placeholders that CopyFromGDMaster creates.
+		/// </summary>
+		public virtual bool IsDeleted
+		{
+			get
+			{
+				return delete_flg != 0;
+			}
+		}
 		public virtual string update_date
 		{
 			get
@@ -298,6 +310,21 @@
 	{
 		return this.listParam.Count;
 	}
+
+	/// <summary>
+	/// Number of rows that are not deleted. Deleted rows keep their index, so this is not an upper
+	/// bound for Item or ItemActive; use Count for that.
+	/// </summary>
+	public int CountActive()
+	{
+		int count = 0;
+		foreach (AttributeTable.Param data in listParam) {
+			if (!data.IsDeleted) {
+				++count;
+			}
+		}
+		return count;
+	}
 	
 	public AttributeTable.Param Item(int index)
 	{
@@ -311,6 +338,20 @@
 		return this.listParam[index];
 	}
 
+	/// <summary>
+	/// Takes the same index as Item, but also returns null when the row there is deleted. Only an
+	/// index out of range logs an error.
+	/// </summary>
+	public AttributeTable.Param ItemActive(int index)
+	{
+		AttributeTable.Param p = Item(index);
+		if((null == p) || p.IsDeleted)
+		{
+			return null;
+		}
+		return p;
+	}
+
 	public List<AttributeTable.Param> GetList()
 	{
 		// Returns the live list rather than a copy, so adding or removing through it changes what
@@ -326,6 +367,18 @@
 	{
 		foreach (AttributeTable.Param data in listParam) {
 			yield return data;
+		}
+	}
+
+	/// <summary>
+	/// Same order and same lazy behaviour as EnumerateNum, without the deleted rows.
+	/// </summary>
+	public IEnumerable<AttributeTable.Param> EnumerateActive()
+	{
+		foreach (AttributeTable.Param data in listParam) {
+			if (!data.IsDeleted) {
+				yield return data;
+			}
 		}
 	}
 
@@ -373,6 +426,8 @@
 			if(d == null)
 			{
 				d = new AttributeTable.Data();
+				// The delete flag makes IsDeleted true, so CountActive, ItemActive and
+				// EnumerateActive skip this row while Item still returns it.
 				d.selfId = i;
 				d.delete_flg = 1;
 			}
